A row ties an operator to a function within a project and part, but the model only stores the four IDs. Anyone asking which functions an operator holds, or saving a changed selection, has to compare nullable IDs by hand, and a forgotten project or part hands out a permission in the wrong place. The model should be able to say whether a row grants a function in a given project and part, list an operator's functions there, and work out which rows to add and remove for a new selection. Existing properties and their defaults must stay as they are.

The class is a pure carrier today. Its header says so: plain get/set members over private fields, only IDs and audit fields, nothing computed. That suits loading and saving, but this row is not just any record. It is a permission, and its meaning lies in four IDs read together: Oprt, Fun, Project and Part. Nothing in the class states that meaning, so each piece of code that needs it has to restate it.

The cost shows in two everyday questions. The first is whether an operator may use a function in some project and part. The second comes up when someone saves a new selection of functions: which rows have to go, and which have to be created? Both need the same four-way comparison over nullable Guids. Leaving out Part in one of them still compiles and looks right until an operator turns up with a function in a branch where it was never given.

All four IDs are nullable, which makes the hand-written comparison easier to get wrong. The comment on Fun already admits that a row may carry one ID without the other. The data layer branches on whether the text of Oprt, Fun and Part is empty, so half-filled models are something it is prepared to meet. A half-filled row must never count as a grant, and I want that rule written in one place.

I therefore put the rule next to the fields. One method decides scope by comparing Project and Part, and a second adds operator and function on top of it. The operator and function arguments are plain Guid, not nullable, because asking about nobody or about no function makes no sense. With a non-null argument, the lifted comparison against a null Oprt or Fun is simply false, so the half-filled row drops out without a special branch.

Scope is the one place where null needs a decision. It is tempting to read a null Part as "every part" and let such a row grant widely. Nothing in this class says that, and guessing it would widen permissions silently. I take the strict reading: null matches only null. A row with Project P and no Part answers yes when asked for P and null, and no when asked for P and T. If a wider meaning is wanted some day, it should be introduced deliberately, and there will be one comparison to change.

These have to be methods and not get-only properties. The class carries a DBInfo attribute with the table name, so some code probably walks its properties by reflection to map columns, and a computed property could be mistaken for a column there. Methods leave the set of properties exactly as it is. It also keeps the header's remark about having no computed property true, although its wording about members in general needs correcting once methods exist.

Listing an operator's functions is a walk over the rows that keeps the Fun of every row granting something to that operator in the asked scope. Duplicates collapse, and the order of first appearance is kept. I use a List with Contains and not a hash set. The number of functions per operator is probably small, a stable order is pleasant for a screen and for a test, and List needs nothing beyond System.Collections.Generic, which has to be imported anyway.

Working out a changed selection is the larger part. I start from the wanted functions with repeats dropped, and go through the existing rows that belong to this operator and scope. A row whose function is still wanted strikes it off and stays. A row that strikes nothing off is to be removed. Whatever is left at the end has no row yet, and gets a new one carrying the four IDs. The result is two lists handed back through out parameters, because the caller needs both together.

An example makes this concrete. Take operator O in project P and part T with three rows for functions A, B and B again, and a selection of B, C and C. Today the class gives no answer at all; the caller has nothing but property values. With the new method the wanted list becomes B, C. The row for A strikes nothing off and goes into the removal list, the first B row stays, the second B row finds B already taken and goes into the removal list too, and one new row for C is returned for adding.

The simpler alternative would be to delete every row of the operator in that scope and insert the selection afresh. It needs less code, but it discards SysID, CreateBy and CreateDay on rows that did not change, and those audit fields exist to be kept. Comparing first leaves the untouched rows alone. Removing surplus duplicates is a deliberate side benefit: if one of two equal rows survived a later withdrawal, the permission would survive with it.

Some rows must be left strictly alone. A row of another operator, another project or another part never enters either list, because it fails the same grant test. A row with a null Fun is skipped as well: it grants nothing, so it is neither kept for a wanted function nor proposed for removal. Cleaning such rows up is a different job, and doing it here would surprise a caller who only changed a selection.

RowStatus needs care. It is a plain int whose values this class does not explain, so I cannot decide which of them means a row is still in force. I do not consult it, and I say so on the property, so that a caller who retires rows by status knows to filter them before asking. Likewise a new row gets only its four IDs; SysID, the audit fields and RowStatus stay at their defaults, and the caller fills in what it needs before saving. Whether the insert path expects a SysID from the caller still has to be checked.

Existing callers see no difference. The properties keep their names, types, setters and starting values, and the data layer can go on filling Project and Part from parsed text and reading them back as before. The comments do need attention: the header should mention the methods, and the notes on Oprt, Fun, Project and Part should state what a null means for a grant, since that is now a rule and no longer an open question.

Tests should pin the edges. A full match grants, and changing any one of the four IDs turns it off. A row without a Part must not answer for a real part, and must answer for null. A null Oprt or a null Fun never grants. For the selection, the A, B, B against B, C, C case covers repeats on both sides, an empty selection should propose every granting row for removal and none for adding, and a selection equal to the present rows should yield two empty lists. A row from another part mixed in should appear in neither list.

@@ -1,10 +1,12 @@
 /*
  * Holds one row linking an Oprt ID to a Fun ID within a Project and Part, under a DBInfo attribute
- * carrying "Mng_OprtFun". Its members are plain get/set properties over private fields. It has
+ * carrying "Mng_OprtFun". Its properties are plain get/set pairs over private fields. They are
  * only IDs and audit fields, with no name or number strings and no computed property. Guids and
- * dates start as null, and strings start as "".
+ * dates start as null, and strings start as "". Methods beside them tell what a row grants, and
+ * work out which rows to add and remove when an operator's set of functions changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Model
 {
@@ -30,7 +32,8 @@
         /// </summary>
         private int _RowStatus;
         /// <summary>
-        /// A plain int with no range check, so any value is kept as given.
+        /// A plain int with no range check, so any value is kept as given. The grant methods below
+        /// do not read it; a caller that retires rows by status has to filter them first.
         /// </summary>
         public int RowStatus
         {
@@ -54,7 +57,8 @@
         private Guid? _Oprt;
         /// <summary>
         /// Nullable here, while MngFunInfo.SysID is a non-nullable Guid, so that value converts in
-        /// implicitly, but reading it back into a Guid needs a null check or .Value.
+        /// implicitly, but reading it back into a Guid needs a null check or .Value. A row whose
+        /// Oprt is null grants nothing to anyone.
         /// </summary>
         public Guid? Oprt
         {
@@ -68,7 +72,7 @@
         private Guid? _Fun;
         /// <summary>
         /// Independent of Oprt; a row may carry one ID without the other, because nothing here
-        /// requires both.
+        /// requires both. Such a half-filled row is kept as it is, but it grants nothing.
         /// </summary>
         public Guid? Fun
         {
@@ -80,6 +84,9 @@
         /// 项目ID
         /// </summary>
         private Guid? _Project;
+        /// <summary>
+        /// First half of the scope of a grant. Null is a scope of its own, not "every project".
+        /// </summary>
         public Guid? Project
         {
             get { return _Project; }
@@ -90,6 +97,9 @@
         /// 分店ID
         /// </summary>
         private Guid? _Part;
+        /// <summary>
+        /// Second half of the scope of a grant. Null is a scope of its own, not "every part".
+        /// </summary>
         public Guid? Part
         {
             get { return _Part; }
@@ -150,6 +160,87 @@
         {
             get { return _Remark; }
             set { _Remark = value; }
+        }
+        #endregion
+
+        #region 授权
+        /// <summary>
+        /// Whether the row belongs to exactly this project and part. Null matches only null.
+        /// </summary>
+        public bool InScope(Guid? project, Guid? part)
+        {
+            return _Project == project && _Part == part;
+        }
+
+        /// <summary>
+        /// Whether the row gives the function to the operator in this project and part.
+        /// </summary>
+        public bool Grants(Guid oprt, Guid fun, Guid? project, Guid? part)
+        {
+            return _Oprt == oprt && _Fun == fun && InScope(project, part);
+        }
+
+        /// <summary>
+        /// The functions the rows give to the operator in this project and part, each one once,
+        /// in the order in which they first appear.
+        /// </summary>
+        public static List<Guid> GetFuns(IEnumerable<MngOprtFunInfo> rows, Guid oprt, Guid? project, Guid? part)
+        {
+            List<Guid> funs = new List<Guid>();
+            foreach (MngOprtFunInfo row in rows)
+            {
+                if (row.GrantsAny(oprt, project, part) && !funs.Contains(row._Fun.Value))
+                {
+                    funs.Add(row._Fun.Value);
+                }
+            }
+            return funs;
+        }
+
+        /// <summary>
+        /// Works out how to turn the operator's present rows in this project and part into the
+        /// wanted functions. Rows that stay are in neither list; surplus duplicates are removed.
+        /// New rows carry only the four IDs, so SysID, RowStatus and audit fields are up to the caller.
+        /// </summary>
+        public static void PlanFuns(IEnumerable<MngOprtFunInfo> rows, IEnumerable<Guid> funs,
+            Guid oprt, Guid? project, Guid? part,
+            out List<MngOprtFunInfo> toAdd, out List<MngOprtFunInfo> toRemove)
+        {
+            toAdd = new List<MngOprtFunInfo>();
+            toRemove = new List<MngOprtFunInfo>();
+
+            List<Guid> missing = new List<Guid>();
+            foreach (Guid fun in funs)
+            {
+                if (!missing.Contains(fun))
+                {
+                    missing.Add(fun);
+                }
+            }
+
+            foreach (MngOprtFunInfo row in rows)
+            {
+                // The first row of a wanted function strikes it off and stays.
+                if (row.GrantsAny(oprt, project, part) && !missing.Remove(row._Fun.Value))
+                {
+                    toRemove.Add(row);
+                }
+            }
+
+            foreach (Guid fun in missing)
+            {
+                MngOprtFunInfo row = new MngOprtFunInfo();
+                row.Oprt = oprt;
+                row.Fun = fun;
+                row.Project = project;
+                row.Part = part;
+                toAdd.Add(row);
+            }
+        }
+
+        private bool GrantsAny(Guid oprt, Guid? project, Guid? part)
+        {
+            return _Fun.HasValue && Grants(oprt, _Fun.Value, project, part);
         }
         #endregion
     }
